IsUIB on a peak detector method goes stale when DetectorType or DetectorOrdinal is assigned directly. It keeps the answer for the previously selected detector until a configuration change or a copy, so TriggerSourceID can name the wrong source.

IsUIB and TriggerSourceID should match the selected detector as soon as either property changes, and IsUIB should raise its usual change notification when its value flips. Copying and loading should still move to the new detector in one step, with no notification for a half-changed selection. The detector and capability lookups should follow one shared matching rule. Which detector a given type and ordinal selects must not change.

IsUIB is a cached flag, while the selection it depends on is a pair of plain fields. The setters of DetectorType and DetectorOrdinal store the value and do nothing else, and the comment on DetectorType admits it: whoever changes the property has to rely on a later Init, OnConfigChange or copy. The flag is therefore correct after some routes and wrong after others, and nothing on the object says which route was taken last.

This is not a theoretical route. FractionCollectorMethod assigns DetectorType and then DetectorOrdinal on a detector sample, one after the other. After those two assignments the sample has a new selection and an old flag. Whether every later use there goes through a copy, which would repair the flag, still has to be checked, but a public property should not need that luck.

A concrete case shows it. Suppose the configured detectors have module types "D1" and "U1", and the capabilities are DAD with prefix "D" and no UIB flag, and UIB with prefix "U" and the flag set. An instance starts at DAD with ordinal 1, so it resolves "D1" and IsUIB is false. Assigning UIB to DetectorType makes the lookup resolve "U1", yet under the present setter IsUIB stays false. With a refresh in the setter, UpdateIsUIB sees "U1", matches prefix "U" and sets the flag to true.

TriggerSourceID probably chooses its form by IsUIB while it looks the module up afresh, so it mixes a fresh detector with a stale flag. That makes it the most likely place for the fault to matter. Once the flag is right the identifier should follow without a change of its own, and a test should confirm that.

The obvious alternative is to drop the cache and compute IsUIB on each read. I don't want that, because the cached field is what lets the IsUIB setter compare old and new values and raise a notification only on a real change. Without it, anything bound to IsUIB would need another signal. Keeping the cache and refreshing it wherever the selection moves is the smaller change in behaviour.

Putting UpdateIsUIB in both setters is not enough by itself, though. OnCopyFrom and OnCopyFromSerializer assign the type first and the ordinal second, and with refreshing setters they would evaluate a combination that neither side ever had. Take the same configuration, a target at DAD with ordinal 1, and a source at UIB with ordinal 2. After the type alone, UIB with ordinal 1 resolves "U1" and the flag goes true; after the ordinal, nothing resolves and it goes back to false. That is two notifications for a copy that raises none for IsUIB today.

So I want a single private step, SelectDetector, that stores both values and then refreshes once. The two copy methods hand it the complete pair, and each setter hands it the new value together with the other value as it stands. The mode and the numeric values are still assigned after the refresh, so the existing guarantee in OnCopyFrom holds: their notifications arrive when IsUIB already matches the new detector.

A caller who uses the two setters in sequence does pass through the intermediate combination. That is unavoidable with two independent properties, and each notification is truthful for the selection at that moment. After the second assignment the flag is right. I also let the setters skip the work when the value is unchanged, so reassigning the same type or ordinal stays as inert as it is now.

I don't add notifications for DetectorType or DetectorOrdinal themselves. They raise none today, and OnPropertyChanged may have effects in the base class beyond informing a view, so that would be a separate decision. The one notification that becomes new on this route is the existing one for IsUIB, and only when its value differs.

Since the refresh now runs more often, UpdateIsUIB deserves a closer look. It reads ModuleType inside the loop, so every capability flagged IsUIB costs a full walk of the configuration. With two such capabilities and no match, that is two identical walks; reading the module type once makes it one. I keep the read behind the cap.IsUIB check rather than moving it in front of the loop, because today a device without any UIB capability never performs the lookup here, and a setter or constructor should not start depending on it.

The rule itself stays as it is: any capability flagged IsUIB whose ModuleType is a prefix of the resolved one counts, regardless of detector type. Taking the flag from the single matched capability would look neater, but it could give a different answer where capabilities of different types share a prefix. Nothing about the stale flag calls for that.

The two lookups are the other half of the same concern. FindPeakDetectorFromConfig and FindPeakDetectorCapabilityFromConfig contain the same nested walk, differing only in returning s or cap. The flag rests on the first and other derived values may rest on the second, so if one copy's matching rule were ever altered alone, a single selection could describe two different pairs. I move the walk into one method that yields both members and keep the two finders as thin wrappers, so their callers need no change. The order of the loops, the prefix test, the increment before the comparison and the null result for an ordinal below 1 or beyond the matches all carry over.

In OnCopyFromSerializer both conversions now finish before anything is stored. An unmapped detector type still throws before any assignment here. If the ordinal conversion were to throw, the type would now keep its old value instead of being replaced alone, which is the better state to be left in. Several comments also describe the old arrangement, namely the class header, the one on Init, the one on the cached field and the one on DetectorType, and they have to say what is true afterwards.

Tests should use a configuration like the one above and assign the properties directly: DAD to UIB must turn IsUIB true with one notification, and UIB back to DAD must turn it false with one more. Assigning the same value must raise nothing. The copy from UIB with ordinal 2 onto DAD with ordinal 1 must raise no IsUIB notification at all, which pins the single step. I would also check ordinals 0, 1 and 2 with two matching detectors, to show that the shared walk selects nothing, the first and the second.

@@ -5,7 +5,8 @@
  * values such as ModuleType, SerialNumber, Unit and TriggerSourceID are not stored; each read
  * walks the configured peak detectors against the device's supported capabilities to resolve the
  * selected detector. IsUIB is the only derived value that is cached, and it is recomputed at the
- * end of every constructor, on configuration change, and after the detector identity is copied in.
+ * end of every constructor, on configuration change, and whenever the detector identity changes,
+ * be it through the property setters or by copying.
  * Values move to and from a separate serializer type through two pairs of enum mappers, and
  * between instances through OnCopyFrom.
  */
@@ -69,8 +70,8 @@
 		private string m_upperThreshold_InputMaskField;
 
 		/// <summary>
-		/// Cached result of UpdateIsUIB; it does not follow later changes to DetectorType or
-		/// DetectorOrdinal by itself.
+		/// Cached result of UpdateIsUIB; SelectDetector refreshes it whenever DetectorType or
+		/// DetectorOrdinal changes, so the identity fields must not be written anywhere else.
 		/// </summary>
 		private bool m_isUIBField;
 
@@ -79,8 +80,8 @@
 		#region Constructors
 
         /// <summary>
-        /// Shared tail of every constructor; it must run after the detector identity is assigned,
-        /// because UpdateIsUIB resolves ModuleType from DetectorType and DetectorOrdinal.
+        /// Shared tail of every constructor; it gives IsUIB its first value even when the detector
+        /// identity keeps its defaults and no setter has refreshed it.
         /// </summary>
         private void Init()
         {
@@ -304,8 +305,13 @@
         /// and DetectorOrdinal 2, the first brings the count to 1 and the second to 2 and is
         /// returned. A detector that matches two capabilities counts twice.
         /// </summary>
-        private PeakDetectorType FindPeakDetectorFromConfig()
-        {
+        private void ResolveDetectorPair(out PeakDetectorType detector, out PeakDetectorCapabilityType capability)
+        {
+            // Fewer matches than DetectorOrdinal, or an ordinal below 1, leaves both null; every
+            // caller turns that into an empty or default result.
+            detector = null;
+            capability = null;
+
             int ordinal = 0;
             // Root.Configuration must be a FractionCollectorConfig, otherwise the cast throws.
             FractionCollectorConfig config = (FractionCollectorConfig)Root.Configuration;
@@ -319,40 +325,47 @@
                         ordinal++;
                         if (ordinal == this.DetectorOrdinal)
                         {
-                            return s;
+                            detector = s;
+                            capability = cap;
+                            return;
                         }
                     }
                 }
             }
-            // Fewer matches than DetectorOrdinal, or an ordinal below 1, yields null; every caller
-            // turns that into an empty or default result.
-            return null;
-        }
-
-        /// <summary>
-        /// Same walk and counting as FindPeakDetectorFromConfig, but it returns the capability of
-        /// the winning pair, so for any ordinal the two lookups refer to the same pair.
+        }
+
+        /// <summary>
+        /// Configured detector of the selected pair, or null when nothing resolves.
+        /// </summary>
+        private PeakDetectorType FindPeakDetectorFromConfig()
+        {
+            PeakDetectorType detector;
+            PeakDetectorCapabilityType capability;
+            ResolveDetectorPair(out detector, out capability);
+            return detector;
+        }
+
+        /// <summary>
+        /// Capability of the selected pair, or null when nothing resolves; it always belongs to the
+        /// detector that FindPeakDetectorFromConfig returns.
         /// </summary>
         private PeakDetectorCapabilityType FindPeakDetectorCapabilityFromConfig()
         {
-            int ordinal = 0;
-            FractionCollectorConfig config = (FractionCollectorConfig)Root.Configuration;
-            foreach (PeakDetectorType s in config.PeakDetectors)
-            {
-                foreach (PeakDetectorCapabilityType cap in config.DeviceCapability.SupportedPeakDetectors)
-                {
-                    if (cap.DetectorType == this.DetectorType &&
-                        s.ModuleType.StartsWith(cap.ModuleType))
-                    {
-                        ordinal++;
-                        if (ordinal == this.DetectorOrdinal)
-                        {
-                            return cap;
-                        }
-                    }
-                }
-            }
-            return null;
+            PeakDetectorType detector;
+            PeakDetectorCapabilityType capability;
+            ResolveDetectorPair(out detector, out capability);
+            return capability;
+        }
+
+        /// <summary>
+        /// Stores the complete detector identity and then refreshes IsUIB once, so no notification
+        /// is raised for a mix of the old and the new identity.
+        /// </summary>
+        private void SelectDetector(DetectorTypeEnum detectorType, int detectorOrdinal)
+        {
+            m_detectorTypeField = detectorType;
+            m_detectorOrdinalField = detectorOrdinal;
+            UpdateIsUIB();
         }
         #endregion
 
@@ -361,23 +374,38 @@
         #region Infrastructure Attributes
 
         /// <summary>
-        /// A plain setter with no change notification and no IsUIB refresh; callers that change it
-        /// afterwards must rely on a later Init, OnConfigChange or copy to update IsUIB.
+        /// Raises no change notification of its own, but a new value refreshes IsUIB, which
+        /// notifies if it flips.
         /// </summary>
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
 		public DetectorTypeEnum DetectorType
         {
             get { return m_detectorTypeField; }
-            set { m_detectorTypeField = value; }
-        }
-
+            set
+            {
+                if (m_detectorTypeField != value)
+                {
+                    SelectDetector(value, m_detectorOrdinalField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Behaves like DetectorType: no notification of its own, but a new value refreshes IsUIB.
+        /// </summary>
 		[NoLimitCheck(true)]
         [IncludeIntoReport(false)]
 		public int DetectorOrdinal
         {
             get { return m_detectorOrdinalField; }
-            set { m_detectorOrdinalField = value; }
+            set
+            {
+                if (m_detectorOrdinalField != value)
+                {
+                    SelectDetector(m_detectorTypeField, value);
+                }
+            }
         }
 
         /// <summary>
@@ -742,17 +770,25 @@
 
         /// <summary>
         /// IsUIB is true when any capability flagged IsUIB has a ModuleType that is a prefix of the
-        /// resolved ModuleType; unlike the lookups, it ignores DetectorType. Every call runs a full
-        /// FindPeakDetectorFromConfig through ModuleType.
+        /// resolved ModuleType; unlike the lookups, it ignores DetectorType. A call resolves
+        /// ModuleType at most once, and not at all when no capability is flagged IsUIB.
         /// </summary>
         private void UpdateIsUIB()
         {
+            string moduleType = null;
             // The device capability is cast to FractionCollectorDeviceCapabilityType here, which
             // throws if the configuration carries another capability type.
             foreach (PeakDetectorCapabilityType cap in ((FractionCollectorDeviceCapabilityType)Root.Configuration.DeviceCapability).SupportedPeakDetectors)
             {
-                if (cap.IsUIB &&
-                    ModuleType.StartsWith(cap.ModuleType))
+                if (!cap.IsUIB)
+                {
+                    continue;
+                }
+                if (null == moduleType)
+                {
+                    moduleType = ModuleType;
+                }
+                if (moduleType.StartsWith(cap.ModuleType))
                 {
                     IsUIB = true;
                     return;
@@ -800,11 +836,9 @@
         {
             base.OnCopyFrom(src);
             PeakDetectorMethodType lsrc = (PeakDetectorMethodType)src;
-            this.DetectorType = lsrc.DetectorType;
-            this.DetectorOrdinal = lsrc.DetectorOrdinal;
-            // IsUIB is recomputed right after the identity is copied, so it already matches the
-            // new detector when the remaining values raise their change notifications.
-            UpdateIsUIB();
+            // The identity is taken over in one step that also refreshes IsUIB, so it already
+            // matches the new detector when the remaining values raise their change notifications.
+            SelectDetector(lsrc.DetectorType, lsrc.DetectorOrdinal);
             this.Mode = lsrc.Mode;
             this.UpSlope = lsrc.UpSlope;
             this.DownSlope = lsrc.DownSlope;
@@ -834,11 +868,11 @@
             Serializer.PeakDetectorMethodType lser = (Serializer.PeakDetectorMethodType)serObj;
             // Each enum goes through the mapper and then FromSerEnum; an unmapped value throws
             // before any later field is assigned.
-            this.DetectorType = FromSerEnum<DetectorTypeEnum>(MapDetectorType(lser.DetectorType));
-            this.DetectorOrdinal = FromSerInt(lser.DetectorOrdinal);
-            // IsUIB is refreshed from the newly read identity before the mode and values are
-            // assigned.
-            UpdateIsUIB();
+            // SelectDetector refreshes IsUIB from the newly read identity before the mode and
+            // values are assigned.
+            SelectDetector(
+                FromSerEnum<DetectorTypeEnum>(MapDetectorType(lser.DetectorType)),
+                FromSerInt(lser.DetectorOrdinal));
             this.Mode = FromSerEnum<PeakDetectionModeEnum>(MapPeakDetectionMode(lser.Mode));
             // Both branches read the same four values from the serializer; the unit, format and
             // mask strings keep whatever they held before this call.
